The cube-mode tool panel should give one reward per opening, for the tool it was opened with. Today the finished ad pays for whatever tool the panel holds at that moment, so an ad started for the hammer can end up granting changes. Two ads started from the same opening pay twice. A late ad also hides a panel that has since been opened again.

Reward the tool the ad was started for, at most once per opening, and leave a newer opening on screen. Once the panel is closing through its buttons or a reward, the ad button should do nothing.

The ad button hands ShowMixFullScreen a callback that does everything when the ad pays out. It tests m_ToolType, calls OnHammerCountRefresh(1) or OnChangeCountRefresh(3), and then calls HideSelfWithAnim. Nothing in it records which tap started the ad or which opening of the panel that tap belonged to. It assumes that the panel is still in the state it was in when the player tapped, and that it runs only once.

Neither assumption holds for an asynchronous callback. m_ToolType is a field, and a lambda that mentions a field reads it when it runs, not when it is created. The comment on the field says that it is kept from the last open, so one panel instance serves several openings. If the panel is opened for the other tool before an earlier ad reports back, the earlier ad reads the newer value.

Take a concrete case. The panel opens with 0, as HammerTool does, the player taps the ad button, closes the panel before the ad has taken over the screen, and the panel is then opened with 1. When the first ad completes, the present callback sees m_ToolType equal to 1, adds 3 changes, and hides the change panel the player is looking at. The hammer the player asked for never arrives. With the new lines, the callback carries an offer whose ToolType is 0, so it adds 1 hammer use and leaves the newer panel alone.

The second case needs no reopening. Two quick taps on the ad button with m_ToolType at 1 start two requests, and if both complete, the present lines call OnChangeCountRefresh(3) twice, for 6 changes from a panel that promises three. Under the new lines the first completion marks the offer as rewarded and pays 3, and the second one returns before it grants anything. How easily a player gets the second tap in depends on how fast the ad covers the screen, which still has to be checked on a device, but the code here does nothing to prevent it.

Copying m_ToolType into a local before the ad starts would cure the wrong tool and nothing else. The double payout and the unwanted hide both depend on knowing which opening the ad came from. So I want a small object per opening that holds the tool and whether it has been paid. The callback captures that object, and comparing it with the one the panel currently holds tells me whether the panel has moved on. That single idea covers all three faults.

The obvious alternative for the double tap is to disable the button until the ad reports back. I avoid it because the call passes only one callback, and that one pays the reward. If an ad fails to load or is dismissed early, probably nothing is called, and the button would stay dead for the rest of that opening. Limiting the payout rather than the tap keeps retries possible: a player whose first ad comes to nothing can tap again and still be paid once. The cost is that a fast double tap may still request two ads and send two analytics events, as it does now.

A counter per opening would also work, but comparing counters gets awkward when callbacks arrive out of order. If the newer ad finishes first, a simple check against the last rewarded number would throw away the older, legitimate reward. Separate objects have no such ordering problem, because each one remembers its own payout.

The current offer also has to be dropped when the panel starts to leave. Both the close button and the successful callback go through one helper that clears the field and then hides. While the hide animation runs, the ad button finds no offer and returns before the sound, the analytics event and the ad. That matters more once payouts are limited: without it, a tap just after a reward would show an ad for an offer already paid. It also means that a late callback after a manual close still grants its tool but does not call hide a second time.

The offer has to be created on every open, outside the branch that handles arguments. An open without arguments keeps the previous tool, and it must still get a fresh, unpaid offer, or the ad button would stay dead after the previous close. Building it from m_ToolType after that branch handles both kinds of open and keeps the existing fallback.

One boundary I leave alone is the refresh in OnPanelHideComplete. If the player closes the panel and the ad pays out after that refresh, the count changes with no further refresh from this panel. The count methods probably notify whoever displays the numbers, but that should be confirmed, and I would not add a call to the manager on a guess.

A test should drive the ad callback by hand. It should pin down that opening with 0, tapping, closing, opening with 1 and then completing the ad yields one hammer use, no changes and a panel still on screen. Completing two ads from one opening with 1 should yield 3 changes, not 6. A tap after closing should start no ad, a reopen without arguments should be payable again, and the plain single-ad path should still grant 1 or 3 and hide the panel.

@@ -1,8 +1,10 @@
 /*
  * Offers one cube-mode tool in exchange for a rewarded full-screen ad. The opener passes 0 for the
  * hammer or any other int for the change tool, and that value picks the icon, text, analytics
- * event and reward. Once shown, the panel sets CubeGameProgressMgr.ShowedToolsPanel, and once
- * hidden it asks that manager to refresh the game state.
+ * event and reward. Each opening is one offer: it pays out at most once, for the tool it was
+ * opened with, however late the ad reports back. Once shown, the panel sets
+ * CubeGameProgressMgr.ShowedToolsPanel, and once hidden it asks that manager to refresh the game
+ * state.
  */
 using Ixberex;
 using UnityEngine;
@@ -29,9 +31,27 @@
 
 		/// <summary>
 		/// Kept from the last open; if OnPanelOpen gets no args, the previous value stays (0 at
-		/// first).
+		/// first). Every open copies it into a new ToolOffer, and the reward follows that copy.
 		/// </summary>
 		private int m_ToolType = 0; //0->Hammer 1->Change
+
+		/// <summary>
+		/// What one opening of the panel promises. An ad callback holds the offer it was started
+		/// for, because the panel may have moved on by the time it runs.
+		/// </summary>
+		private class ToolOffer
+		{
+			public readonly int ToolType;
+			public bool Rewarded;
+
+			public ToolOffer(int toolType)
+			{
+				ToolType = toolType;
+			}
+		}
+
+		// The offer on screen; null once CloseOffer has started to hide the panel.
+		private ToolOffer m_Offer;
 		
 		protected override void OnUIInit()
 		{
@@ -40,29 +60,25 @@
 			m_CloseBtn.onClick.AddListener(() =>
 			{
 				TMonoSingleton<AudioMgr>.S.PlaySoundShoot("default_Btn");
-				HideSelfWithAnim();
+				CloseOffer();
 			});
 			
 			m_AdBtn.onClick.AddListener(() =>
 			{
+				// Without an offer the panel is already hiding, so an ad could not pay out.
+				ToolOffer offer = m_Offer;
+				if (offer == null)
+					return;
 				TMonoSingleton<AudioMgr>.S.PlaySoundShoot("default_Btn");
 				if (m_ToolType == 0)
 					TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("UseItem", "PutEliminateCube");
 				else
 					TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("UseItem","PutRefresh");
-				// The reward and the hide happen only inside the ad callback, so closing without
-				// the ad grants nothing; the hammer gains 1 use and the change tool gains 3.
+				// The reward is granted only inside the ad callback, so closing without the ad
+				// grants nothing.
 				TSingleton<AdHelper>.S.ShowMixFullScreen("FullscreenMixViewReward", () =>
 				{
-					if (m_ToolType == 0)
-					{
-						TSingleton<GameDataMgr>.S.GetCubeModeData().OnHammerCountRefresh(1);
-					}
-					else
-					{
-						TSingleton<GameDataMgr>.S.GetCubeModeData().OnChangeCountRefresh(3);
-					}
-					HideSelfWithAnim();
+					GrantOffer(offer);
 				});
 			});
 		}
@@ -89,6 +105,8 @@
 				}
 				
 			}
+			// Also needed without args: the previous offer may be closed or already paid.
+			m_Offer = new ToolOffer(m_ToolType);
 			
 		}
 
@@ -103,5 +121,34 @@
 			base.OnPanelHideComplete();
 			TMonoSingleton<CubeGameProgressMgr>.S.RefreshGameState();
 		}
+
+		/// <summary>
+		/// Pays out an offer at most once: the hammer gains 1 use and the change tool gains 3.
+		/// </summary>
+		private void GrantOffer(ToolOffer offer)
+		{
+			if (offer.Rewarded)
+				return;
+			offer.Rewarded = true;
+
+			if (offer.ToolType == 0)
+			{
+				TSingleton<GameDataMgr>.S.GetCubeModeData().OnHammerCountRefresh(1);
+			}
+			else
+			{
+				TSingleton<GameDataMgr>.S.GetCubeModeData().OnChangeCountRefresh(3);
+			}
+
+			// Leave the panel alone if it was closed or opened again in the meantime.
+			if (offer == m_Offer)
+				CloseOffer();
+		}
+
+		private void CloseOffer()
+		{
+			m_Offer = null;
+			HideSelfWithAnim();
+		}
 	}
 }
